The LINQ to SQL wording only has lower-case session, sessions and session factory terms, so text that opens a sentence or heading with one reads "data context ...". Writing these three placeholders with a capital first letter should give the capitalised term, leaving existing placeholders unchanged.

The translations dictionary maps bracketed placeholders to the words this profile uses. "[[session]]" gives "data context", "[[sessions]]" gives "data contexts" and "[[sessionfactory]]" gives "application". All three values are lower case, which is right mid-sentence and wrong at the start of one. The dictionary is built with the default string comparer, so keys are case-sensitive and a text author who writes "[[Session]]" hits no entry at all. Whatever fills in the text probably leaves the raw placeholder in place, or fails if it uses the indexer.

I want the capitalised forms to travel through the Translations property, because that is what the rest of the program already reads. A separate method for sentence starts would need every consumer to learn about it. A case-insensitive comparer would make "[[Session]]" resolve, but still to "data context", so it misses the point. I could type three more literal pairs, but then each term stands twice and the two spellings can drift apart. Deriving them from the lower-case entries keeps one source for the wording. "[[profile]]" already yields "Linq to Sql", which starts with a capital, and the profile note is not a term, so I name the three session keys explicitly and leave those two alone.

For example, looking up "[[Session]]" finds nothing today and gives "Data context" afterwards, while "[[session]]" gives "data context" both before and after. "[[Sessionfactory]]" likewise goes from missing to "Application". Only the first letter is raised, so "data contexts" becomes "Data contexts" and not "Data Contexts". I use the invariant upper-casing so that a Turkish machine culture cannot change either a key or a word.

A caller that enumerates Translations sees eight entries where there are five today; one that replaces each key in turn should be unaffected, though that still has to be checked. If texts are shared with other profiles, those probably need the same capitalised keys before a shared text can use them. A test should pin the three new pairs, the five existing ones unchanged, and the total count.

@@ -72,15 +72,32 @@
 		
         /// <summary>
         /// Sessions are worded as data contexts here, and the profile note is empty.
+        /// The session words also have a capitalized form for the start of a sentence,
+        /// so "[[Session]]" gives "Data context".
         /// </summary>
-        private readonly IDictionary<string, string> translations = new Dictionary<string, string>
+        private readonly IDictionary<string, string> translations = WithCapitalizedSessionWords(new Dictionary<string, string>
                                                             {
                                                                   {"[[session]]", "data context"},
                                                                   {"[[sessionfactory]]", "application"},
                                                                   {"[[sessions]]", "data contexts"},
                                                                   {"[[profile]]", "Linq to Sql"},
                                                                   {"[[profile-note]]", ""},
-                                                            };
+                                                            });
+
+        private static IDictionary<string, string> WithCapitalizedSessionWords(IDictionary<string, string> words)
+        {
+            foreach (var name in new[] { "session", "sessions", "sessionfactory" })
+            {
+                words["[[" + Capitalize(name) + "]]"] = Capitalize(words["[[" + name + "]]"]);
+            }
+            return words;
+        }
+
+        private static string Capitalize(string word)
+        {
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
         public override IDictionary<string, string> Translations
         {
             get { return translations; }
